Returning to the game currently shows an interstitial on every resume once the launch ad has been shown. That includes very short trips out of the app, such as glancing at a notification, answering a quick prompt or switching apps for a second. Players get an ad for what barely counts as leaving. We want an inspector option that sets how long the app must have been in the background before a resume ad is allowed. A value of zero should keep today's behaviour exactly, so existing scenes and prefabs behave the same until someone opts in.

Today OnApplicationPause first returns if firstShown is false. Otherwise it ignores the pause and calls ShowAdSafely on the resume. The only thing that can stop that ad is the safety timer. The timer only runs for safetyTimerTime seconds after another ad, so it says nothing about how long the player was actually away. A resume after half a second gets the same interstitial as a resume after an hour. That is the gap: the pause callback never learns the length of the absence.

To fix it, the pause half of the callback has to remember when the app went to the background, and the resume half has to measure the time since then. Which clock to use matters. Time.deltaTime and scaled time do not advance while the app is suspended. That is also why the SafetyTimer coroutine effectively freezes in the background. Time.realtimeSinceStartup is not reliably advanced across a suspend on every platform either. System.DateTime.UtcNow is wall-clock time from the standard library and keeps moving while the process is suspended, so I use it. UtcNow rather than Now avoids jumps when daylight saving time changes while the player is away.

Wall-clock time can go backwards if the user changes the device clock during the pause. A negative difference would be read as unknown and let the ad through, so I clamp it to zero. That treats a backward clock jump as "not away long enough", which is the quieter choice. The other odd case is a resume with no recorded pause, for example if the platform delivers only the resume callback. I mark that as unknown with -1 and let the ad through, because that is exactly what the code does today.

The option is a public float, resumeAdMinAwayTime, next to the other tuning fields such as safetyTimerTime. It shows up in the inspector the same way. Its default is 0, and a value of zero or less skips the check entirely. That keeps today's behaviour for every existing instance, including the one the example program creates with AddComponent and the ones the tests create. Only a designer who raises the value sees a difference.

I considered reusing the safety timer, for instance by starting it on pause. It does not fit. The timer answers "how long since the last ad", it counts frame time that stops in the background, and ShowAd restarts it. Mixing the two ideas would make the cooldown confusing. A separate, explicit threshold on time away is easier to explain and to tune.

I also considered putting the check inside ShowAdSafely. That method also serves the launch ad from WaitFirst, and the tests call it directly. Gating it on time away would suppress the launch ad and change what those callers get. The check belongs only on the resume path in OnApplicationPause.

Recording the pause time now happens before the firstShown check, so the timestamp is always fresh even if the launch ad has not appeared yet. This changes no result. The first-ad coroutine waits with WaitForSeconds, which does not progress while the app is suspended, so the rule that resume ads wait for the first ad still holds. I keep the existing comment for it, placed above the check it describes.

For diagnosis I keep the measured value in a private field, exposed through a read-only LastTimeAway property. It reads -1 until a resume with a known pause has happened. When a resume ad is skipped because the absence was too short, I log it in the same tone as the existing "Won't show ad. Safety first!" message and include the number of seconds. Whoever tunes the threshold can then see in the log why an ad did not appear.

The measurement helper clears the "pause start known" flag once it has read it. A second resume without a new pause in between therefore counts as unknown and does not reuse a stale timestamp. That matters because some platforms send focus and pause events in odd orders. With this, an old pause time can never make a later resume look like a long absence.

Two examples. With resumeAdMinAwayTime at 30, the player pauses and comes back 4 seconds later. Today firstShown is true and ShowAdSafely runs, so an ad appears unless the safety timer is active. Under the new lines the measured time away is 4, WasAwayLongEnough returns false, and the log reads "Won't show resume ad. Only away for 4 seconds." with no ad. If the same player is away for 120 seconds, 120 >= 30, ShowAdSafely runs, and the safety timer still gets the final say exactly as before. With the field left at 0, both cases behave as they do today.

There is an interaction with the ad itself. On mobile, an interstitial often pauses the app while it plays, and closing it resumes the app with a time away equal to the ad's length. That resume already goes through ShowAdSafely. The safety timer was started in ShowAd and has barely advanced during the suspension, so it still blocks a back-to-back ad. The new check runs before that and can only block more ads, never fewer, so it cannot weaken this protection.

A test should pin down three things. With the default of zero, a pause followed by a resume after the first ad still reaches ShowAdSafely. With a large threshold, an immediate resume leaves no ad and leaves LastTimeAway at a small non-negative value. A resume with no preceding pause reports -1 and is treated like today. The callback is private, so the test would probably drive it through SendMessage on the component. Nothing under OnLevelWasLoaded or ShowAd changes, so the existing calls to ShowAd and ShowAdSafely keep their current results.

@@ -5,6 +5,20 @@
 	public float safetyTimer;
 	public float safetyTimerTime = 5f;
 	public bool SafetyTimerOn = false;
+
+	//	Minimum number of seconds the app must have spent in the background
+	//	before coming back to it shows an ad. Zero shows an ad on every resume.
+	public float resumeAdMinAwayTime = 0f;
+
+	//	Seconds spent in the background during the most recent pause,
+	//	or -1 if it could not be measured.
+	public float LastTimeAway {
+		get { return lastTimeAway; }
+	}
+
+	private float lastTimeAway = -1f;
+	private System.DateTime pauseStartedAt;
+	private bool pauseStartKnown = false;
 
 	public static AppChair Instance;
 	public string prevScene;
@@ -94,14 +108,49 @@
 	}
 	
 	void OnApplicationPause(bool pause) {
+		if (pause) {
+			// Remember when we left so the resume can tell how long we were away.
+			pauseStartedAt = System.DateTime.UtcNow;
+			pauseStartKnown = true;
+			return;
+		}
+
+		lastTimeAway = MeasureTimeAway();
+
 		// Resume ads wait until the first ad is shown.
 		if (!firstShown)
 			return;
 		
-		if (pause) {
-		} else {
-			ShowAdSafely();
+		if (!WasAwayLongEnough()) {
+			Debug.Log("Won't show resume ad. Only away for " + lastTimeAway + " seconds.");
+			return;
 		}
+		ShowAdSafely();
+	}
+
+	//	Wall clock time keeps running while the app is suspended,
+	//	unlike the frame time used by the safety timer.
+	float MeasureTimeAway() {
+		if (!pauseStartKnown)
+			return -1f;
+		pauseStartKnown = false;
+
+		double seconds = (System.DateTime.UtcNow - pauseStartedAt).TotalSeconds;
+		// The device clock can be moved back while we are in the background.
+		if (seconds < 0)
+			seconds = 0;
+		return (float)seconds;
+	}
+
+	bool WasAwayLongEnough() {
+		if (resumeAdMinAwayTime <= 0)
+			return true;
+
+		// Without a recorded pause we can't tell, so keep showing the ad as before.
+		if (lastTimeAway < 0)
+			return true;
+
+		return lastTimeAway >= resumeAdMinAwayTime;
 	}
 
 	public void ShowAd() {
